Each application font in the common string resource is a name and a size held in two separate properties, and nothing ties the two together. Code that chooses a font at run time has to pair them by hand, and the large font's two properties are spelled differently from each other, so a mismatch is easy to make. Callers should be able to state which font they want (normal, large, small, micro or unit small) and get its name or its size as stored. An undefined choice must be rejected. All existing properties and implementations must keep working unchanged.

The interface exposes font information as flat string properties. For the normal size there is BaseNormalFontName and right after it BaseNormalFontSize, and the same pairing repeats for the other sizes. The only link between the two halves of a pair is the similarity of their names and the bracketed size in the Japanese summaries. A caller who always wants the normal font is served well enough, but one who decides between sizes at run time has to write the choice twice, once for the name and once for the size, and keep both in step.

The large size is where this hurts most. Its name is BaseLargetFontName and its size is BaseLargelFontSize, so the two halves do not even share a stem. Someone who knows BaseNormalFontName and guesses BaseLargeFontName gets a compile error, and someone who builds the property name from a pattern fails only at run time. Both are strings as well, so assigning one where the other belongs compiles without complaint.

Correcting those two spellings looks tempting, but I leave them alone. Every class that implements this interface, and probably some callers or bindings, depends on the present names. The interface has the word Resource in its surroundings and derives from IXMLResource, so the names may also matter to how the values are loaded; that is an inference I would want checked before anyone renames them. The irregular names stay, and their documentation says that they are kept for compatibility and points to the kind that covers them.

What I want is a small vocabulary of font kinds and two lookups that take one. The enum CommonFontKind has Normal, Large, Small, Micro and UnitSmall, which are the sizes that have both a name and a size property. The font for the USB-disconnected message has only a size, so a name lookup could not answer for it; I leave it out and say so in the enum's remarks rather than invent a fallback name.

The lookups should not be new members of ICommonString. Adding GetFontName and GetFontSize to the interface would force every implementation to supply them, each with its own copy of the same switch. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, and I have no evidence of which one this project targets. Extension methods in a static class beside the interface need far less, work for every existing implementation at once and keep the mapping in one place. They read only the existing properties, so whatever an implementation returns today is what comes back.

Take a resource whose BaseLargetFontName is "FontA" and whose BaseLargelFontSize is "24". Today a caller gets "FontA" and "24" only by writing out both irregular names. With the new methods, GetFontName(CommonFontKind.Large) gives "FontA" and GetFontSize(CommonFontKind.Large) gives "24", and the same kind value serves both calls. Reading the two properties directly still gives the same two strings.

I keep the size as a string. A number would be handier for building a font, but the interface promises only text: it does not say whether a value carries a unit or which number format it uses. Parsing would mean deciding that here and failing on values that pass through today. The lookup therefore returns the stored text untouched, including an empty or missing value, and conversion stays with the caller as it does now.

The one new failure is a kind outside the enum. C# allows a cast such as (CommonFontKind)99, and with no matching case the methods have to do something. Falling back to the normal font would hide the mistake behind a plausible result, so both throw ArgumentOutOfRangeException naming the kind parameter. The System namespace is already imported, so that needs nothing further. The enum has no explicit numbers, so Normal is 0 and is what an unset field of that type means, which is a sensible default.

A test should use a stub implementation in which every font property returns a distinct string, then go through all five kinds and check both the name and the size. Distinct values matter, because the likeliest mistake in two parallel switches is a case pointing at a neighbour's property, and repeated values would mask it. One more check should confirm that an undefined kind throws from both methods. Compiling the existing implementations without touching them covers compatibility, since ICommonString itself gains only documentation.

@@ -1,5 +1,20 @@
 using System;
 namespace Lorvolin.Framework.View.Resource.Interface.Common {
+
+    /// <summary>フォントの種別</summary>
+    /// <remarks>フォント名とサイズが対になる種別のみを定義する。USB未接続時のフォントはサイズのみのため含まない</remarks>
+    public enum CommonFontKind {
+        /// <summary>標準サイズ</summary>
+        Normal,
+        /// <summary>大サイズ</summary>
+        Large,
+        /// <summary>小サイズ</summary>
+        Small,
+        /// <summary>極小サイズ</summary>
+        Micro,
+        /// <summary>単位小サイズ</summary>
+        UnitSmall
+    }
 
     /// <summary>文字列</summary>
     /// <remarks>アプリケーションで使用できる文字列</remarks>
@@ -24,15 +39,18 @@
 
         /// <summary>アプリケーションのフォント情報（標準サイズ）文字列。</summary>
         /// <value>アプリケーションのフォント名。</value>
+        /// <remarks>種別を指定して取得する場合は<see cref="CommonStringFontExtensions"/>を使用する。</remarks>
         string BaseNormalFontName { get; }
         /// <summary>アプリケーションのフォント情報（標準サイズ）を表す文字列。</summary>
         /// <value>アプリケーションのフォントサイズ。</value>
         string BaseNormalFontSize { get; }
         /// <summary>アプリケーションのフォント情報（大サイズ）文字列。</summary>
         /// <value>アプリケーションのフォント名。</value>
+        /// <remarks>名称は互換性のため維持する。種別は<see cref="CommonFontKind.Large"/>。</remarks>
         string BaseLargetFontName { get; }
         /// <summary>アプリケーションのフォント情報（大サイズ）を表す文字列。</summary>
         /// <value>アプリケーションのフォントサイズ。</value>
+        /// <remarks>名称は互換性のため維持する。種別は<see cref="CommonFontKind.Large"/>。</remarks>
         string BaseLargelFontSize { get; }
         /// <summary>アプリケーションのフォント情報（小サイズ）文字列。</summary>
         /// <value>アプリケーションのフォント名。</value>
@@ -78,4 +96,40 @@
         /// <value>フォーマット。</value>
         String DigitSpaceFormat { get; }
     }
+
+    /// <summary>フォント情報を種別から取得する拡張メソッド</summary>
+    public static class CommonStringFontExtensions {
+
+        /// <summary>種別に対応するフォント名を取得する</summary>
+        /// <param name="strings">文字列リソース</param>
+        /// <param name="kind">フォントの種別</param>
+        /// <returns>アプリケーションのフォント名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の種別が指定された場合</exception>
+        public static string GetFontName(this ICommonString strings, CommonFontKind kind) {
+            switch (kind) {
+                case CommonFontKind.Normal: return strings.BaseNormalFontName;
+                case CommonFontKind.Large: return strings.BaseLargetFontName;
+                case CommonFontKind.Small: return strings.BaseSmallFontName;
+                case CommonFontKind.Micro: return strings.BaseMicroFontName;
+                case CommonFontKind.UnitSmall: return strings.UnitSmallFontName;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>種別に対応するフォントサイズを取得する</summary>
+        /// <param name="strings">文字列リソース</param>
+        /// <param name="kind">フォントの種別</param>
+        /// <returns>アプリケーションのフォントサイズ（リソースの文字列のまま）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の種別が指定された場合</exception>
+        public static string GetFontSize(this ICommonString strings, CommonFontKind kind) {
+            switch (kind) {
+                case CommonFontKind.Normal: return strings.BaseNormalFontSize;
+                case CommonFontKind.Large: return strings.BaseLargelFontSize;
+                case CommonFontKind.Small: return strings.BaseSmallFontSize;
+                case CommonFontKind.Micro: return strings.BaseMicroFontSize;
+                case CommonFontKind.UnitSmall: return strings.UnitSmallFontSize;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
